GetRandomLockedSkin can return null while there are still skins it could give. It picks a collection by counting unfinished skins, but the lookup that follows also skips the last skin and the first fished ones, so the chosen collection can turn out empty. A bottle reward then has no skin.

A draw should return null only when no collection it may use has an unfinished skin, giving up the wish for a new skin first and the first-fished skip second. A first-fished skin at list position 0 must be skipped like the others. A stored last skin beyond the list must not throw. Sweaters and SpecialEdition stay held back as today.

The random skin draw works in two stages that disagree about what can be drawn. GetRandomLockedSkin first decides which collections take part, by asking whether SkinsLeftFromCollection is above zero. It then rolls for one of them and hands it to GetLockedSkinFromCollection. The first stage looks only at skin state. The second also drops the skin at lastSkinId and, while the first-fished list is open, every skin recorded there. A collection can pass the first test and have nothing to give in the second.

When that happens the result is null, even if the next collection over is full of unfinished skins. Bottle rewards take their skin straight from GetRandomLockedSkin(true), so a null there is probably a reward with nothing in it. The draw never goes back to try another collection, because its only retry sits before the roll and depends on the same count.

Take a concrete case. The first-fished list is open, collection A has one unfinished skin, index 4 with state 1, and that index is recorded. Collection B has three unfinished skins, none recorded, and the last skin belongs to neither. Today A counts 4 minus 1, so 3 left, and it is eligible. If the roll lands on A, index 4 is skipped, the fallback to the last skin does not apply, and the caller gets null. With the new rules A has no candidates, its weight passes to B, and every roll yields one of B's three skins.

The tryNew path has the same hole in another form. If the only state 0 skin in the permitted collections is the one at lastSkinId, the count says 4 left and the retry without tryNew does not fire. The lookup then excludes that skin, and forceNew switches the fallback off, so the answer is null. The retry has to depend on whether a draw actually finds something, not on a count that ignores the exclusions.

I fix this by having one definition of a candidate. LockedSkinCandidates builds the list for a collection under a given pair of rules, GetLockedSkinFromCollection picks from that list, and the eligibility check asks whether the same list is non-empty. Since both stages use the same function with the same arguments, an eligible collection cannot come up empty. The alternative is to loop and re-roll whenever the lookup returns null, but that keeps two sets of rules and needs its own stopping condition. I prefer to remove the disagreement.

The weighted draw itself moves into DrawLockedSkin, and GetRandomLockedSkin becomes a short sequence over it. With tryNew it first wants a brand-new skin that is not recorded. If that finds nothing, or without tryNew, it accepts any unfinished skin that is not recorded. If that also finds nothing, it accepts recorded skins too. The last step matters when every unfinished skin left in the permitted collections is already recorded: today that is null, and a repeat of an early skin is a better reward than none.

I deliberately keep the hold-back on Sweaters and SpecialEdition in every step. While the last first-fished entry is negative, those two stay out, so a player whose only unfinished skins are in them still gets null. That is a deliberate pacing rule in the present condition, and relaxing it would be a different decision. The condition moves into CollectionHeldBack with its meaning intact.

The second fault is in recognising recorded skins. The comparison requires the stored value to be above 0 as well as equal to the skin's index. Unset entries are -1, but 0 is a real position in the list. With the first entry at 0 and the rest at -1, the skin at position 0 is recorded, yet 0 > 0 is false, so fishing can hand it out again. Plain equality is enough, since -1 never matches a list position. With the new check that skin is skipped, while one at position 7 is treated as before.

The last skin needs care, because it is both an exclusion and a fallback. Today it is left out while anything else in the collection qualifies, and without forceNew it is returned when nothing else does, even if it is also recorded. I set it aside during the walk, before the recorded check, and add it only if the list ends up empty and forceNew is off. So a collection whose sole unfinished skin is the last one still returns it, and with forceNew it still returns nothing.

Doing it in the walk also removes the direct lookup skinMetaList.allMetas[lastSkinId.content]. That lookup checks only that the stored value is not negative, so a value beyond the end of the list throws once the other candidates run out. With the walk, such a value matches no skin and the method returns null for that collection. I see no reason to keep a throw there, and nothing about how lastSkinId is stored has to change.

The other skin queries repeat the pieces I am pulling out, so I let them share the helpers. GetNewSkinFromCollection, GetRandomSkinsFromCollection, GetRandomSkin and SkinsLeftFromCollection all filter by collection, by state, or both. If they kept their own copies of the limit of 4, the next change to the rule could split them again. Their results stay put: skins with states 0, 2 and -1 still add up to 4 + 2 + 3 = 9 in SkinsLeftFromCollection, and 4 when only new skins count. GetRandomSkin, which the store uses, keeps its reused list and only takes the state test from the shared place.

The number of first-fished entries becomes a named constant, because the size given to the PrefIntArray and the index of its last entry must agree. It is still 6, so the last index is still 5 and the saved array has the same shape. The state limit also gets a name and stays 4. No pref key, merge type or default changes.

One oddity I leave alone. GetRandomLockedSkin takes a fishing flag but passes true to the lookup whatever the flag says. Honouring it would change which skins callers get when they rely on the default, and nothing about the empty draws requires that. The skip therefore still comes first for every caller, and a comment now says so. A direct call to GetLockedSkinFromCollection with fishing set also keeps returning null when all its unfinished skins are recorded and none is the last one, because it answers for a single collection only.

Tests should pin the two-collection case above over many rolls and expect no null. They should cover the tryNew case where the only new skin is the last one, expecting an unfinished skin if any other is available, and the case where only recorded skins remain, expecting one of them. A recorded entry of 0 must keep the skin at position 0 out while others exist, and a lastSkinId past the end must not throw. Finally, with the list open and only Sweaters unfinished, the result must still be null, and once the sixth entry is filled it must be a sweater.

@@ -140,7 +140,8 @@
   /// <summary>
   /// Six entries that default to -1. While the last entry is still negative, fishing picks skip the
   /// skin indexes already recorded here, and GetRandomLockedSkin leaves out the Sweaters and
-  /// SpecialEdition collections.
+  /// SpecialEdition collections. It draws recorded skins again once the collections it may use have
+  /// nothing else left.
   /// </summary>
   public static PrefIntArray firstFishedSkins;
   public static PrefBool wasTwitterLiked;
@@ -191,6 +192,14 @@
   /// Slot ids are global: zone index * slotsPerBoat + slot index, so slot 3 of zone 2 gets id 11.
   /// </summary>
   public const int slotsPerBoat = 4;
+  /// <summary>
+  /// A skin whose state magnitude reaches this value is complete and is no longer drawn.
+  /// </summary>
+  private const int maxSkinState = 4;
+  /// <summary>
+  /// Size of firstFishedSkins. The list counts as open until its last entry is filled.
+  /// </summary>
+  private const int firstFishedSkinsQty = 6;
   [NonSerialized]
   public static ServerInt r_timeBetweenDirt;
   public static ServerInt r_maxBoatDirt;
@@ -562,7 +571,8 @@
     firstQuestsCompleted = new PrefBoolArray("firstQuestsCompleted", Pref.MergeType.Greater, false, 3, false);
     SaveCentral.AddPref(firstQuestsCompleted);
 
-    firstFishedSkins = new PrefIntArray("firstFishedSkins", Pref.MergeType.Greater, -1, 6, false);
+    firstFishedSkins = new PrefIntArray("firstFishedSkins", Pref.MergeType.Greater, -1,
+      firstFishedSkinsQty, false);
     SaveCentral.AddPref(firstFishedSkins);
     #endregion EXTRA
 
@@ -898,49 +908,89 @@
   /// <param name="collection">Optional collection: search skins in this collection only</param>
   public static SkinMeta GetLockedSkinFromCollection(MetaCategory.Collection collection, bool fishing = false,
     bool forceNew = false) {
-    // A candidate must be in the given collection and must not be the skin at lastSkinId. With
-    // forceNew it needs state exactly 0, otherwise a state magnitude below 4. When fishing and the
-    // first-fished list is still open, skins already recorded in it are skipped.
-    List<SkinMeta> _allSkins = GeneralStats.idSkins.Values.ToList();
-    List<SkinMeta> _allDisponibleSkins = new List<SkinMeta>();
-
-    foreach (SkinMeta _skin in _allSkins) {
-      if (_skin.collection == collection) {
-        if (forceNew ? _skin.state.content == 0 : Mathf.Abs(_skin.state.content) < 4) {
-          if (lastSkinId.content != _skin.index) {
-            if (fishing && firstFishedSkins.prefs[5].content < 0) {
-              bool _isFirstFishedSkin = false;
-              foreach (PrefInt _skinPref in firstFishedSkins.prefs) {
-                if (_skinPref.content > 0 && _skinPref.content == _skin.index) {
-                  _isFirstFishedSkin = true;
-                  break;
-                }
-              }
-
-              if (_isFirstFishedSkin) {
-                continue;
-              }
-            }
-
-            _allDisponibleSkins.Add(_skin);
-          }
-        }
-      }
-    }
-
-    // Without forceNew, the last skin becomes the fallback when nothing else qualifies and it is
-    // still in this collection below magnitude 4. This means lastSkinId only blocks a repeat while
-    // alternatives exist.
-    if (_allDisponibleSkins.Count == 0 && !forceNew && lastSkinId.content >= 0 &&
-      (skinMetaList.allMetas[lastSkinId.content] as SkinMeta).collection == collection &&
-      Mathf.Abs((skinMetaList.allMetas[lastSkinId.content] as SkinMeta).state.content) < 4) {
-      return skinMetaList.allMetas[lastSkinId.content] as SkinMeta;
-    } else if (_allDisponibleSkins.Count == 0) {
+    // Uniform over the candidates, or null when the collection has none under these rules.
+    return PickRandomSkin(LockedSkinCandidates(collection, fishing, forceNew));
+  }
+
+  /// <summary>
+  /// Lists the skins a locked draw may hand out from one collection. With _skipFirstFished, skins
+  /// recorded in firstFishedSkins are left out while that list is still open.
+  /// </summary>
+  private static List<SkinMeta> LockedSkinCandidates(MetaCategory.Collection _collection,
+    bool _skipFirstFished, bool _forceNew) {
+    List<SkinMeta> _candidates = new List<SkinMeta>();
+    SkinMeta _lastSkin = null;
+    bool _skipRecorded = _skipFirstFished && FirstFishedSkinsOpen();
+
+    foreach (SkinMeta _skin in SkinsFromCollection(_collection)) {
+      if (!SkinDrawable(_skin, _forceNew)) {
+        continue;
+      }
+
+      // The last skin is set aside, even when it is also a recorded one.
+      if (_skin.index == lastSkinId.content) {
+        _lastSkin = _skin;
+        continue;
+      }
+
+      if (!_skipRecorded || !IsFirstFishedSkin(_skin)) {
+        _candidates.Add(_skin);
+      }
+    }
+
+    // Without _forceNew, the last skin becomes the fallback when nothing else qualifies. This
+    // means lastSkinId only blocks a repeat while alternatives exist.
+    if (_candidates.Count == 0 && !_forceNew && _lastSkin != null) {
+      _candidates.Add(_lastSkin);
+    }
+
+    return _candidates;
+  }
+
+  /// <summary>
+  /// With _onlyNew a skin needs state exactly 0, otherwise a state magnitude below maxSkinState.
+  /// </summary>
+  private static bool SkinDrawable(SkinMeta _skin, bool _onlyNew) {
+    return _onlyNew ? _skin.state.content == 0
+      : Mathf.Abs(_skin.state.content) < maxSkinState;
+  }
+
+  private static bool FirstFishedSkinsOpen() {
+    return firstFishedSkins.prefs[firstFishedSkinsQty - 1].content < 0;
+  }
+
+  /// <summary>
+  /// Unset entries are -1 and never match, because a skin index is a position in skinMetaList.
+  /// </summary>
+  private static bool IsFirstFishedSkin(SkinMeta _skin) {
+    foreach (PrefInt _skinPref in firstFishedSkins.prefs) {
+      if (_skinPref.content == _skin.index) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Sweaters and SpecialEdition are not drawn until the first-fished list is complete.
+  /// </summary>
+  private static bool CollectionHeldBack(MetaCategory.Collection _collection) {
+    return FirstFishedSkinsOpen() && (_collection == MetaCategory.Collection.Sweaters ||
+      _collection == MetaCategory.Collection.SpecialEdition);
+  }
+
+  /// <summary>
+  /// Returns a new list with every skin of the collection, whatever its state.
+  /// </summary>
+  private static List<SkinMeta> SkinsFromCollection(MetaCategory.Collection _collection) {
+    return idSkins.Values.Where(_skin => _skin.collection == _collection).ToList();
+  }
+
+  private static SkinMeta PickRandomSkin(List<SkinMeta> _skins) {
+    if (_skins.Count == 0) {
       return null;
     }
-
-    int _randomSkin = UnityEngine.Random.Range(0, _allDisponibleSkins.Count);
-    return _allDisponibleSkins[_randomSkin];
+    return _skins[UnityEngine.Random.Range(0, _skins.Count)];
   }
 
   /// <summary>
@@ -949,21 +999,9 @@
   public static SkinMeta GetNewSkinFromCollection(MetaCategory.Collection collection) {
     // Only skins in the collection with state exactly 0 qualify, picked uniformly, or null when
     // none.
-    List<SkinMeta> _allSkins = GeneralStats.idSkins.Values.ToList();
-    List<SkinMeta> _allDisponibleSkins = new List<SkinMeta>();
-
-    foreach (SkinMeta _skin in _allSkins) {
-      if (_skin.collection == collection && _skin.state.content == 0) {
-        _allDisponibleSkins.Add(_skin);
-      }
-    }
-
-    if (_allDisponibleSkins.Count == 0) {
-      return null;
-    }
-
-    int _randomSkin = UnityEngine.Random.Range(0, _allDisponibleSkins.Count);
-    return _allDisponibleSkins[_randomSkin];
+    List<SkinMeta> _newSkins = SkinsFromCollection(collection);
+    _newSkins.RemoveAll(_skin => !SkinDrawable(_skin, true));
+    return PickRandomSkin(_newSkins);
   }
 
   /// <summary>
@@ -972,15 +1010,8 @@
   public static List<SkinMeta> GetRandomSkinsFromCollection(MetaCategory.Collection collection, int qty) {
     // Draws without replacement from every skin in the collection, whatever its state. Asking for
     // more than the collection holds returns an empty list, not a partial one.
-    List<SkinMeta> _allSkins = GeneralStats.idSkins.Values.ToList();
-    List<SkinMeta> _allDisponibleSkins = new List<SkinMeta>();
+    List<SkinMeta> _allDisponibleSkins = SkinsFromCollection(collection);
     List<SkinMeta> _returnSkins = new List<SkinMeta>();
-
-    foreach (SkinMeta _skin in _allSkins) {
-      if (_skin.collection == collection) {
-        _allDisponibleSkins.Add(_skin);
-      }
-    }
 
     if (qty <= _allDisponibleSkins.Count) {
       for (int i = 0; i < qty; i++) {
@@ -998,6 +1029,27 @@
   /// represents in relation to the complete list
   /// </summary>
   public static SkinMeta GetRandomLockedSkin(bool fishing = false, bool tryNew = false) {
+    // Each step runs only when the one before it found nothing. The wish for a brand-new skin is
+    // given up first, then the skip of first-fished skins. That skip applies whatever the fishing
+    // flag says.
+    SkinMeta _drawn = null;
+    if (tryNew) {
+      _drawn = DrawLockedSkin(true, true);
+    }
+    if (_drawn == null) {
+      _drawn = DrawLockedSkin(true, false);
+    }
+    if (_drawn == null) {
+      _drawn = DrawLockedSkin(false, false);
+    }
+    return _drawn;
+  }
+
+  /// <summary>
+  /// Makes one weighted draw under fixed rules. Returns null when no collection has a candidate
+  /// under them.
+  /// </summary>
+  private static SkinMeta DrawLockedSkin(bool _skipFirstFished, bool _forceNew) {
     // Base weights for collections 0 to 4 add up to 1.0. The array is indexed by the collection's
     // enum value, so the first five enum values must line up with these entries.
     float[] _percentages = {
@@ -1011,24 +1063,16 @@
     var _notGettingCollections = new List<MetaCategory.Collection>();
     var _gettingCollections = new List<MetaCategory.Collection>();
 
-    // A collection is eligible when it still has skins left and either the first-fished list is
-    // complete or it is neither Sweaters nor SpecialEdition.
-    for (int i = 0; i < 5; i++) {
-      if (SkinsLeftFromCollection((MetaCategory.Collection)i, tryNew) > 0) {
-        if (firstFishedSkins.prefs[5].content >= 0 ||
-          (i != (int)MetaCategory.Collection.Sweaters && i != (int)MetaCategory.Collection.SpecialEdition)) {
-          _gettingCollections.Add((MetaCategory.Collection)i);
-          continue;
-        }
-      }
-
-      _notGettingCollections.Add((MetaCategory.Collection)i);
-    }
-
-    // When no collection has a brand-new skin, it retries once without tryNew. The retry passes
-    // false, so it cannot recurse again.
-    if (tryNew && _gettingCollections.Count == 0) {
-      return GetRandomLockedSkin(fishing, false);
+    // A collection is eligible when it is not held back and the final lookup would find a
+    // candidate in it under the same rules.
+    for (int i = 0; i < _percentages.Length; i++) {
+      MetaCategory.Collection _collection = (MetaCategory.Collection)i;
+      if (!CollectionHeldBack(_collection) &&
+        LockedSkinCandidates(_collection, _skipFirstFished, _forceNew).Count > 0) {
+        _gettingCollections.Add(_collection);
+      } else {
+        _notGettingCollections.Add(_collection);
+      }
     }
 
     // Fix percentages
@@ -1055,8 +1099,9 @@
       }
     }
 
-    // The final lookup always passes true for its fishing flag and tryNew as forceNew.
-    return GetLockedSkinFromCollection(_seekedCollection, true, tryNew);
+    // The lookup applies the same rules as the eligibility check, so an eligible collection always
+    // yields a skin.
+    return GetLockedSkinFromCollection(_seekedCollection, _skipFirstFished, _forceNew);
   }
 
   /// <summary>
@@ -1073,7 +1118,7 @@
 
     foreach (KeyValuePair<int, SkinMeta> _skin in idSkins) {
       if (!_skin.Value.special && _skin.Value.collection
-        != MetaCategory.Collection.Special && Mathf.Abs(_skin.Value.state.content) < 4) {
+        != MetaCategory.Collection.Special && SkinDrawable(_skin.Value, false)) {
         possibles.Add(_skin.Key);
       }
     }
@@ -1091,17 +1136,11 @@
   /// + 2 + 3 = 9. With newSkins, only state-0 skins count, adding 4 each.
   /// </summary>
   public static int SkinsLeftFromCollection(MetaCategory.Collection collection, bool newSkins = false) {
-    List<SkinMeta> _allSkins = GeneralStats.idSkins.Values.ToList();
-    List<SkinMeta> _returnSkins = new List<SkinMeta>();
-
     int _skinsLeft = 0;
 
-    foreach (SkinMeta _skin in _allSkins) {
-      if (_skin.collection == collection) {
-        if (newSkins ? _skin.state.content == 0
-          : Mathf.Abs(_skin.state.content) < 4) {
-          _skinsLeft += 4 - Mathf.Max(Mathf.Abs(_skin.state.content), 0);
-        }
+    foreach (SkinMeta _skin in SkinsFromCollection(collection)) {
+      if (SkinDrawable(_skin, newSkins)) {
+        _skinsLeft += maxSkinState - Mathf.Abs(_skin.state.content);
       }
     }
 
